A post function can be saved with a property name that does not exist on the workflow's target type, and the mistake only surfaces when someone runs the transition. Warn the person configuring it at save time, without blocking the save or affecting existing records.

PropertyName carries one rule, a required-field check on Save, and its setter only passes the value through TrimToEmptyString. Any non-blank text therefore passes. The name matters later: the workflow code looks it up with FindMember when it handles a post function, and throws a model validation exception when it is missing. The user running the transition then meets an error that belongs to whoever configured it.

The target type is already reachable through WorkflowTargetType, so the object can answer the question itself. I add a read-only, non-browsable boolean, IsPropertyNameKnown, and hang a RuleFromBoolProperty on it in the same Save context, with UsedProperties pointing at PropertyName so the message lands on the right field. Throwing from the setter is the obvious alternative, but it would depend on the order in which the transition and the name are assigned. The member lookup goes through XafTypesInfo, which belongs to the framework already in use here.

I make the result a warning, not an error. The lookup at run time probably uses the type info of the actual object, which could be a descendant declaring extra members, and that still has to be checked. A hard stop could reject a configuration that works, or prevent an old record from being resaved. When no target type can be determined, or the name is empty, the property returns true: there is nothing to compare in the first case, and the required-field rule already reports the second.

Take a target type with a member Status. Today both "Status" and "Statsu" satisfy the rule on PropertyName. With the new rule "Status" still passes silently, while "Statsu" makes IsPropertyNameKnown false and yields the warning. A test should pin down those two names, a post function without a transition, and an empty name, which should give only the required-field error. It should also assert that the result type is a warning. The new property is computed and has no setter, so it should need no column.

@@ -6,7 +6,8 @@
  * asked to place this object in order. Saving refills IdOriginal if it is blank, records the last
  * author and sets the insert and update dates. RegisterEntity describes the same members to a
  * ModelBuilder and reuses the size constants declared at the top, so attribute metadata and
- * registered metadata agree.
+ * registered metadata agree. Validation on Save also warns when the property name is not a member
+ * of the target type.
  */
 using System;
 using System.ComponentModel;
@@ -272,6 +273,26 @@
         }
 
         /// <summary>
+        /// False when PropertyName is not a member of WorkflowTargetType. Only a warning, because
+        /// the member may be declared by a descendant of the target type. An unknown target type or
+        /// an empty name counts as known; the required-field rule reports the empty name.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("VR_WorkflowPostFunction_PropertyName_KnownInTargetType", "Save", ResultType = ValidationResultType.Warning, InvertResult = false, SkipNullOrEmptyValues = false, Name = "PropertyName known in target type", CustomMessageTemplate = "The target type of the workflow has no property with the specified name.", UsedProperties = PropertyNamePropertyName)]
+        public bool IsPropertyNameKnown
+        {
+            get
+            {
+                var targetType = WorkflowTargetType;
+                if (targetType == null || String.IsNullOrEmpty(PropertyName))
+                {
+                    return true;
+                }
+                return XafTypesInfo.Instance.FindTypeInfo(targetType)?.FindMember(PropertyName) != null;
+            }
+        }
+
+        /// <summary>
         /// Required on Save. ImmediatePostData makes the UI post a new value at once, so
         /// WorkflowTargetType and the criteria editor that depends on it refresh right away. The
         /// association name must equal the one used in RegisterEntity.
